Guards can start the game on hexes that are meant to be off limits. When the candidate hexes run short, placement settles for whichever hex was tried last, so a guard may stand on treasure, a narrative spot or a shop, or beside a bridge or wall. The "can't find a hex" warning also fires for a guard whose last candidate was perfectly good. Guards should only ever start on suitable hexes. A guard with no suitable hex left should be left out, even if that means no guards at all, and the warning should appear only for guards left out.

CreateGuardList starts from every hex on the grid, takes out those within 3 hexes of an AI robot, and then draws hexes for each guard in a do/while loop. The tests for treasure, narrative, shop and bridge or wall neighbours sit in the loop condition, so they are applied only after a hex has been drawn and dropped from the pool. As long as the pool is large, this works: a bad draw is discarded and another one follows.

The trouble is the exit in the middle of the loop. Once the drawn hex has been removed, the code checks whether the pool is empty, and if it is, it logs the warning and breaks. The break skips the condition, so the last hex is used without being judged. The comment above the loop says as much: the last hex drawn is used anyway, even if it fails those tests. The four rules are therefore preferences that give way exactly when a map is tight, which is also when a guard on a shop or treasure hex is hardest for a player to avoid.

The same ordering makes the warning unreliable. It says no hex can be found, but it fires whenever a draw empties the pool, whether or not that hex is fine. Take a rank that asks for one guard and a pool with a single suitable hex. Today that hex is drawn, the pool becomes empty, "CAN'T FIND A HEX FOR GUARD: 0" is logged, and the guard is then placed there correctly. Only the separate check at the top of the guard loop, which warns and continues, describes a guard that really is missing.

A slightly larger case shows the rest. Suppose two guards are wanted and the pool holds a plain hex, a shop and a treasure hex, all equally likely to be drawn. If the order is shop, plain, treasure, guard 0 rejects the shop and takes the plain hex, then guard 1 draws the treasure, empties the pool, logs a warning and is placed on the treasure. If the order is shop, treasure, plain, guard 0 uses up all three, is warned about despite landing on the plain hex, and guard 1 is not placed. So the number of guards, and not just their position, depends on the luck of the draw.

The root cause is that one pool mixes hexes that may be used with hexes that may not, and its size is taken as a sign of whether a place exists. I want the pool to contain only hexes a guard can stand on. An empty pool then means precisely that no suitable hex is left, and one check per guard is enough. In the example above the pool begins with just the plain hex: guard 0 gets it in every case, and guard 1 is warned about and left out in every case.

I considered keeping the loop and testing the last hex before breaking out of it. That would stop the bad placement, but it needs a second copy of the four tests or a flag carried out of the loop, and the pool would still be drained by hexes that never had a chance. Judging hexes once, before any draw, removes the retry altogether and puts the rule in one named place, CheckCanHoldGuard. RetrieveStartHexDataList then gathers the pool, applying that rule first and the distance from AI robots afterwards.

Another possibility is to relax something when suitable hexes run out, for instance letting a guard start closer to an AI robot. I don't want that: the existing comment gives keeping guards away from those robots as the purpose of the exclusion, and trading one rule for another only moves the surprise. Leaving the guard out is already what happens when the pool is empty at the top of the loop, so I am extending an outcome the code accepts today. The cost is small, because only the guard that empties the pool can land on a bad hex, so at most one guard per game disappears.

That one guard can matter when a map has no suitable hex at all. Today the first guard goes through the whole pool and stands on the final, unsuitable hex; afterwards guardModelList is simply empty. The grid guard controller and the grid model both walk that list by its count or with foreach, so an empty one gives them nothing to iterate over. The hazard then counts as not present, which is the honest answer, and the class summary should say that the rank's number is an upper limit.

The energy preference stays where it is. RetrieveRandomCoord still receives 3, and according to the present comment it falls back to whichever hex it drew last when none is empty with energy that low. After this change that fallback can only return a hex that passed the four tests. I am giving both threes a name, because one is a distance and the other an energy limit, and they are easy to confuse now that they sit in separate methods.

One side effect deserves attention: there is now exactly one call to RetrieveRandomCoord per placed guard, with no repeated draws for rejected hexes. If a game relies on a seeded random sequence, later random results will probably shift. Among the suitable hexes the choice should remain as even as before, since rejected draws never influenced which suitable hex came next. Whether anything depends on the exact sequence still has to be checked.

Tests should fix the tight cases. With one plain hex, one shop and one treasure hex and two guards wanted, exactly one guard exists, it is on the plain hex, and the only warning names guard 1. With a single suitable hex and one guard, there is a guard and no warning. With only unsuitable hexes the list is empty and each requested guard has its warning. A roomy map should still give the full number of guards, all on different hexes and none within 3 hexes of an AI robot.

@@ -3,10 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Places the rank's number of guards on random hexes at game start.
+/// Places up to the rank's number of guards on random hexes at game start. A guard for which no
+/// suitable hex is left is not placed.
 /// </summary>
 public class RMGridGuardModel
 {
+    // No guard starts within this many hexes of an AI robot.
+    private const int AIRobotClearRadius = 3;
+
+    // Empty hexes with at most this much energy are drawn first.
+    private const int PreferredMaxEnergy = 3;
+
     private readonly int numGuards;
 
     public Game game { get; private set; }
@@ -23,11 +30,20 @@
         CreateGuardList();
     }
 
-    private void CreateGuardList()
+    /// <summary>
+    /// Collects the hexes a guard may start on: those that can hold one and lie outside the
+    /// clear radius of every AI robot.
+    /// </summary>
+    private List<HexData> RetrieveStartHexDataList()
     {
-        // Candidate hexes exclude everything within 3 hexes of an AI robot, so no guard starts
-        // near one.
-        var hexDataList = new List<HexData>(gridModel.hexList.Values);
+        var hexDataList = new List<HexData>();
+        foreach (var hexData in gridModel.hexList.Values)
+        {
+            if (CheckCanHoldGuard(hexData))
+            {
+                hexDataList.Add(hexData);
+            }
+        }
 
         for (var i = 0; i < game.userList.Count; i++)
         {
@@ -37,7 +53,7 @@
                 continue;
             }
 
-            var neighbourList = gridModel.RetrieveHexDataListInRadius(user.Robot.mapHexCoord, 3);
+            var neighbourList = gridModel.RetrieveHexDataListInRadius(user.Robot.mapHexCoord, AIRobotClearRadius);
             for (var j = 0; j < neighbourList.Count; j++)
             {
                 var hexData = neighbourList[j];
@@ -45,12 +61,28 @@
             }
         }
 
+        return hexDataList;
+    }
+
+    /// <summary>
+    /// A guard can't stand on a treasure, narrative or shop hex, nor on one bordering a bridge
+    /// or wall.
+    /// </summary>
+    private static bool CheckCanHoldGuard(HexData hexData)
+    {
+        return !hexData.HasTreasure &&
+            !hexData.HasNarrative &&
+            !hexData.IsShop &&
+            !hexData.IsNextToBridgeOrWall;
+    }
+
+    private void CreateGuardList()
+    {
+        var hexDataList = RetrieveStartHexDataList();
+
         guardModelList = new List<RMGuardModel>();
         for (var i = 0; i < numGuards; i++)
         {
-            AxCoord coord;
-            HexData randomHexData;
-
             // A guard for which no hex is left in the pool is not placed; the warning stands for it.
             if (hexDataList.Count == 0)
             {
@@ -58,24 +90,10 @@
                 continue;
             }
 
-            // Retries until a hex holds no treasure, narrative or shop and does not border a
-            // bridge or wall. Each tried hex is dropped from the pool; once no hex left in it is
-            // empty with energy at most 3, the draw returns whichever it drew last. When the pool
-            // empties, the last hex drawn is used anyway, even if it fails those tests.
-            do
-            {
-                coord = gridModel.RetrieveRandomCoord(hexDataList, 3);
-                randomHexData = gridModel.RetrieveHexData(coord);
-                hexDataList.Remove(randomHexData);
-                if (hexDataList.Count == 0)
-                {
-                    Debug.LogWarning("CAN'T FIND A HEX FOR GUARD: " + i);
-                    break;
-                }
-            } while (randomHexData.HasTreasure ||
-                randomHexData.HasNarrative ||
-                randomHexData.IsShop ||
-                randomHexData.IsNextToBridgeOrWall);
+            // Every hex in the pool can hold a guard, so one draw is enough. Once no hex left in
+            // it is empty with low enough energy, the draw returns whichever it drew last.
+            var coord = gridModel.RetrieveRandomCoord(hexDataList, PreferredMaxEnergy);
+            hexDataList.Remove(gridModel.RetrieveHexData(coord));
 
             var guardModel = new RMGuardModel(gridModel, coord);
             guardModelList.Add(guardModel);
